When a cost centre group is deleted, the group row goes first and its cost centres are moved to group 0 afterwards, as two separate statements. If the second one fails, those cost centres are left pointing at a group that no longer exists. The delete should either fully succeed or change nothing.

Right now `deletekstgruppe` opens the connection and runs the DELETE on tbl_kstgruppen. It then swaps `CommandText` to the UPDATE that sets `id_gruppe = 0` in tbl_kostenstellen and runs that. The comment above it says plainly that there is no transaction, so the two statements are independent. If the UPDATE throws, for example because of a lock on tbl_kostenstellen or a dropped connection, the DELETE is already committed. Take group 5 with three cost centres. Today a failure at the second step leaves group 5 gone, while those three rows still carry `id_gruppe = 5`. That is exactly the "in der Luft hängen" state the German comment is meant to prevent.

I want to run both statements inside one `OleDbTransaction` started from the open connection. Both go through the existing `_cmd` with its `Transaction` set. On any exception the transaction rolls back and the exception is rethrown, so callers see the same exception as today, but the database is left untouched. I also reverse the order so the cost centres move first and the group row goes second. Inside a transaction the order does not matter for atomicity. It does mean there is never a moment where rows reference a deleted group, and it would still behave correctly if the database enforces a relation between the two tables. I considered only reordering without a transaction. That still leaves a half-done state if the DELETE fails after the UPDATE, so it is not enough.

The single `ID` parameter still fills the only placeholder of both statements, so it is added once. The command is built with the UPDATE text and later switched to the DELETE text. The guard for ID 0 and the message box for that case stay as they are. The outdated comment about "no transaction" goes away, and the parameter comment is rewritten to match the new order.

On success the result is the same as before. Deleting group 5 moves its three cost centres to 0 and removes the row, so a test that deletes the only non-standard group still finds just "St - Standard" afterwards. A test should also pin down that the cost centres of the deleted group end up with `id_gruppe = 0`, and that cost centres of other groups are not touched.

@@ -60,21 +60,30 @@
             // on.
             if (_kostenstelle.Id != 0)
             {
-                string _sql = "DELETE FROM tbl_kstgruppen WHERE (tbl_kstgruppen.ID = ?)";
+                string _sql = "UPDATE tbl_kostenstellen SET id_gruppe = 0 WHERE (tbl_kostenstellen.id_gruppe = ?)";
                 using OleDbConnection _con = einstellungen.con;
                 OleDbCommand _cmd = new OleDbCommand(_sql, _con);
                 _cmd.Parameters.Clear();
                 _cmd.Parameters.AddWithValue("ID", _kostenstelle.Id);
                 _cmd.Connection.Open();
-                // The group row is deleted first and its cost centres are moved afterwards, each
-                // in its own statement without a transaction.
-                _cmd.ExecuteNonQuery();
-                // jetzt die Kostenstellen auf default wert wieder setzen damit nicht in der Luft hängen!
-                _cmd.CommandText = "UPDATE tbl_kostenstellen SET id_gruppe = 0 WHERE (tbl_kostenstellen.id_gruppe = ?)";
-
-                // The ID parameter added for the DELETE is still in the collection and fills this
-                // statement's only placeholder, so only the cost centres of this group are moved.
-                _cmd.ExecuteNonQuery();
+                // Both statements run in one transaction: the cost centres are moved first and the
+                // group row is deleted afterwards; if either fails, nothing is changed.
+                OleDbTransaction _trans = _cmd.Connection.BeginTransaction();
+                _cmd.Transaction = _trans;
+                try
+                {
+                    // jetzt die Kostenstellen auf default wert wieder setzen damit nicht in der Luft hängen!
+                    _cmd.ExecuteNonQuery();
+                    // The same ID parameter fills the only placeholder of the DELETE statement.
+                    _cmd.CommandText = "DELETE FROM tbl_kstgruppen WHERE (tbl_kstgruppen.ID = ?)";
+                    _cmd.ExecuteNonQuery();
+                    _trans.Commit();
+                }
+                catch
+                {
+                    _trans.Rollback();
+                    throw;
+                }
                 _cmd.Connection.Close();
             }
             else
